A save slot whose header breaks off or cannot be parsed is listed as an ordinary used slot, filled with whatever was read before the error. The code that shows the slots has no way to tell it from a good one, so a player may be offered a broken save. Let callers ask whether a slot is damaged, without changing which slots count as empty.

The inner catch around LoadHeader closes the stream and forgets that anything went wrong. Execution then falls through to Slot[i].IsEmpty = false, so a slot with a half-read header ends up in the same state as one that was read completely. The comment there says this is deliberate: the slot stays non-empty with whatever was read. That is reasonable, because a file does exist and should not pass for free space. What is missing is any record of the failure, and this catch is the only point where it is known.

I considered marking such slots empty, but that would change what the load and save dialog gets today and would hide a file that is really there. Putting the flag into HeaderSaveSlot is another option, but that type is defined elsewhere and the flag describes the last read, not the header's contents. So I keep a private bool array beside Slot, sized with slotCount in the constructor, and expose it through IsDamaged(int slot). Callers that do not ask see the same Slot values as before.

Take five slots where the file for slot 2 ends right after the date. LoadHeader should throw while reading the first player flag, and the catch closes the stream. With the present lines Slot[2].IsEmpty is false and nothing else hints at trouble. With the new lines Slot[2].IsEmpty is still false, but IsDamaged(2) returns true. If slot 3 has a complete header, the catch is never entered, Slot[3].IsEmpty is false and IsDamaged(3) returns false.

Two cases need care. The dialog sets IsEmpty to true on the selected slot itself, probably after deleting the save, and knows nothing of the new array. IsDamaged therefore also requires the slot to be non-empty, so a slot cleared that way stops being reported without any change to the dialog. The other case is reading again: ReadSlots has to clear the flags in the same loop that marks every slot empty, before LoadEx is called, or a slot that has since been saved properly would stay flagged. A file that fails to open is a separate matter. It still leaves the slot empty, as the comment says, and IsDamaged returns false for it, because its header was never looked at.

A test should store a truncated header in one slot and a good one in another, call ReadSlots, and check that both are non-empty while only the first is damaged. It should then set IsEmpty to true on the damaged slot and expect false from IsDamaged. Last, it should replace the broken file with a good one, read again and expect false with the slot non-empty. If LoadEx can finish later than the call, which still has to be checked, the test must wait for it just as it would for the headers. Showing a damaged slot differently is then a matter for the dialog.

@@ -16,12 +16,15 @@
         StorageManager StorageManager;
         public HeaderSaveSlot[] Slot;
         public int SlotCount;
+        // Set for each slot whose header failed to parse during the last read.
+        bool[] damaged;
 
         public SaveSlots(StorageManager storageManager, int slotCount)
         {
             this.StorageManager = storageManager;
             this.SlotCount = slotCount;
             Slot = new HeaderSaveSlot[slotCount];
+            damaged = new bool[slotCount];
             for (int x = 0; x < slotCount; x++)
             {
                 // Room for four players per slot, matching the four entries each header holds.
@@ -68,8 +71,8 @@
                     try
                     {
                         // An error while parsing is caught inside, so the slot is still marked
-                        // non-empty with whatever was read. An error opening the file is caught
-                        // outside and leaves the slot empty.
+                        // non-empty with whatever was read, and is flagged as damaged. An error
+                        // opening the file is caught outside and leaves the slot empty.
                         using (Stream stream = container.OpenFile(filename, FileMode.Open))
                         {
                             try
@@ -78,6 +81,7 @@
                             }
                             catch
                             {
+                                damaged[i] = true;
                                 stream.Close();
                             }
                             stream.Close();
@@ -93,9 +97,20 @@
         public void ReadSlots()
         {
             for (int i = 0; i < SlotCount; i++)
+            {
                 Slot[i].IsEmpty = true;
+                damaged[i] = false;
+            }
 
             StorageManager.LoadEx(Global.ContainerName, LoadSlotHeaders);
         }
+
+        // True when the last read opened the slot's file but could not parse its whole header, so
+        // the values in Slot are incomplete. Callers may mark a slot empty themselves after a read;
+        // such a slot no longer counts as damaged.
+        public bool IsDamaged(int slot)
+        {
+            return damaged[slot] && !Slot[slot].IsEmpty;
+        }
     }
 }
